Filling objects from a DataTable only works when each column's type already suits the property. A long column cannot fill an int property, a text column cannot fill a decimal or an enum, and one such cell stops the whole conversion. Data providers often choose wider types than the model, so callers should be able to ask, per call, for cells to be converted to the property type, including nullable and enum properties, independent of the machine's culture. Existing calls must behave as they do now, null cells stay skipped, and ID, TableID and ExplicitDataType keep receiving text.

The default branch takes the cell exactly as the DataTable stores it and hands it to PropertyInfo.SetValue. Reflection accepts an exact type match and a few widening primitive conversions, such as int into long, but nothing that narrows or parses. The existing comment says as much: the column type must be assignable to the property type. That is a reasonable strict rule, but it leaves a caller no way to load a table whose provider picked a different numeric type.

Take a long column holding 42 and an int property. Today SetValue receives a boxed long and throws an ArgumentException. With conversion requested, the cell becomes a boxed int 42 before SetValue sees it, and the assignment succeeds. A string cell "12.5" meeting a decimal property fails in the same way today, and becomes 12.5 once converted.

I want this to be opt-in. Some callers may rely on a type mismatch failing, since that is how they learn that a query and a model have drifted apart. So the one-argument ToCollection stays and passes false to a two-argument form that takes convertValues. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. Code that looks the method up by name alone through reflection would now find two; that is probably rare, but a quick search is worthwhile.

Convert.ChangeType on its own is not enough. It refuses Nullable types as a target, so a long cell for an int? property would still fail. I unwrap the nullable first and convert to the underlying type; SetValue accepts a boxed int for an int? property. If the cell is already an instance of that underlying type, it goes through untouched, which also keeps values such as byte arrays or Guids away from ChangeType, where they would fail for an object property for want of IConvertible.

Enums need their own path, because ChangeType does not turn a number or a name into an enum. Text goes to Enum.Parse with case respected, in line with how strictly names are treated here. Numbers are first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling ToObject directly would reject a decimal cell and could silently truncate a long that is too large, whereas the intermediate conversion accepts a decimal 2 and throws on overflow. A number with no matching member is still accepted, as a cast would accept it.

Culture matters as soon as text is parsed. Under a culture with a decimal comma, "12.5" could be rejected or read as another number, so both ChangeType calls use the invariant culture. That needs System.Globalization imported. The reverse direction gains too: a number or date placed into a string property gets the same text on every machine.

Some limits belong in the comments. ChangeType rounds when a fractional number goes into an integer, with halves going to the even neighbour, so a decimal 2.5 becomes 2 rather than failing. An empty string does not count as null and still fails for a numeric property, as does 3000000000 for an int. Those failures are raised during the assignment step, so they stop the conversion like any other assignment failure. ID, TableID and ExplicitDataType receive text whichever form is called, so conversion does not help a model that declares one of them as a number.

Tests should pin both modes. Without conversion, long into int must still throw. With it, I would cover long into int and int?, "12.5" into decimal under a comma culture, an enum from its name and from a decimal, a DBNull cell leaving the property at its default, and an out-of-range long still failing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -13,6 +14,15 @@
     public static class MyExtensionClass
     {
         public static List<T> ToCollection<T>(this DataTable dt)
+        {
+            return ToCollection<T>(dt, false);
+        }
+
+        // With convertValues set, a cell whose type differs from the property type is converted
+        // to it, using the invariant culture. A fractional number is rounded when the property
+        // is an integer. A value that cannot be converted fails like any other assignment.
+        // ID, TableID and ExplicitDataType receive the text form either way.
+        public static List<T> ToCollection<T>(this DataTable dt, bool convertValues)
         {
             List<T> collection = new List<T>();
             Type type = typeof(T);
@@ -46,9 +56,10 @@
                                     break;
                                 default:
                                     // Null cells are skipped. Other values are assigned as stored,
-                                    // so the column type must be assignable to the property type.
+                                    // so the column type must be assignable to the property type,
+                                    // unless the caller asked for conversion.
                                     if (dr[pc.Name] != DBNull.Value)
-                                        pc.SetValue(value, dr[pc.Name], null);
+                                        pc.SetValue(value, convertValues ? ConvertValue(dr[pc.Name], pc.PropertyType) : dr[pc.Name], null);
                                     break;
                             }
                         }
@@ -64,5 +75,27 @@
             }
             return collection;
         }
+
+        private static object ConvertValue(object cell, Type propertyType)
+        {
+            // A nullable property accepts a boxed value of its underlying type.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(cell))
+                return cell;
+
+            if (target.IsEnum)
+            {
+                string text = cell as string;
+                if (text != null)
+                    return Enum.Parse(target, text, false);
+
+                // Going through the underlying type makes an out-of-range number fail
+                // instead of being truncated.
+                object number = Convert.ChangeType(cell, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+
+            return Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+        }
     }
 }
